Picking an AI profile fails outright when the chosen tier has no profiles assigned in the asset: the lookup indexes an empty array and throws, whichever way the tier was chosen. A half-filled asset should not stop a battle from getting an opponent. When the chosen tier is empty, return a random profile from the closest tier that has some, preferring the easier one when two are equally close, and report the substitution as a console warning. Filled tiers must keep picking as they do now, and an asset with no profiles at all should still throw.

The three places that actually pick a profile all use the same expression: they index one tier array with `UnityEngine.Random.Range(0, array.Length)`. That works as long as the array holds something. With an empty array the range is 0 to 0, `Random.Range` returns 0, and indexing element 0 of a zero-length array throws an `IndexOutOfRangeException`. The summary above the `Tier` overload already admits this.

The tier arrays are public fields filled in by hand in the inspector, so an empty one is an ordinary state while somebody is still building or rebalancing the asset. What makes it unpleasant is that the failure depends on which tier gets requested. An asset with only `Tier5AiProfiles` empty works until a player's difficulty reaches that tier, and then the lookup throws.

Callers have no sensible way to protect themselves. The battle manager passes a castle text asset and the first-time tutorial passes `Tier.Tier1`; both use the result as the opponent's profile. Neither should need to know which arrays happen to be filled. The asset owns all six tiers, so it is the right place to decide on a substitute.

The next question is which substitute to use. The code already has one fallback, since unknown tiers go to tier 1, and I could send empty tiers there too. For an empty tier 6 that would hand a strong player the weakest opponents, although tier 5 may be full. The tiers are ordered by difficulty, as the thresholds in the power score overload show, so the closest filled tier is a far better match. When a lower and a higher tier are equally close I take the lower one, because an opponent that is slightly too easy is a milder surprise than one that is too hard.

The pick is written out twenty times: seven times in the enum switch, seven in the string switch and six in the difficulty chain. Adding a neighbour search to each copy is out of the question. I want one method that owns the search and the random pick, with the three overloads only deciding which tier is meant. So the string switch and the difficulty chain forward to the `Tier` overload, and the `Tier` overload calls the new `GetRandomProfileNearTier`.

The enum switch stays, and it translates each `Tier` value to an index explicitly. Casting the enum to an integer would be shorter, but that relies on the numeric values declared for `Tier`, which this code has never depended on. The explicit cases also keep the `default` branch, so a value outside the six tiers still means tier 1.

The search itself goes into `FindPopulatedTier`. It starts at distance 0, which is the requested tier, and moves outwards one step at a time, testing the lower index before the higher one at each distance. Both sides are bounds-checked, so tier 1 never looks below index 0 and tier 6 never looks past index 5. The loop runs through distance 5, which is enough to get from either end of the range to the other.

Take `Tier.Tier3` with an empty `Tier3AiProfiles` and filled arrays for tiers 2 and 4. Under the present lines the call evaluates `Random.Range(0, 0)`, gets 0 and throws. Under the new lines index 2 is empty at distance 0, index 1 is filled at distance 1, and the call returns a random tier 2 profile. The warning reads "GetRandomSpecificTierAI : tier 3 has no profiles, using tier 2".

A second case is a `specificAIDifficulty` of 550 with tiers 5 and 6 both empty and tier 4 filled. The value is not below 500, so the last branch applies and today it throws on `Tier6AiProfiles`. With the search, distance 1 finds tier 5 empty and has nothing above tier 6 to test, and distance 2 reaches tier 4. The player gets a tier 4 opponent and the warning names tiers 6 and 4.

For a filled tier nothing should change. The search returns at distance 0 without looking at any other array, no warning is logged, and there is still exactly one `Random.Range` call with the same bounds. With a fixed random seed, the same profile comes out as before. The existing `Debug.Log` for an unmatched string also stays where it is, ahead of the tier 1 pick.

If every tier is empty there is nothing to substitute. Returning null would move the failure to some later point in the caller, where the cause is harder to see. In that case `FindPopulatedTier` hands back the requested index, no warning is logged, and the pick throws on the empty array just as it does today. An empty slot inside a filled array is a different matter: it still counts as an entry and can still be returned as null, and I leave that alone.

I want the substitution to be audible, because a silent one would hide a real mistake in the asset and make the balance feel wrong for no visible reason. `Debug.LogWarning` suits this: it stands out from the plain log used for unmatched strings, and it does not claim that the battle has failed. The comment at the top and the summary on the `Tier` overload also need new wording, since an empty array no longer makes the pick throw on its own.

Tests should build an instance with small arrays of distinguishable profiles. They should pin that a filled tier only returns its own profiles, that an empty tier 3 between filled neighbours gives tier 2, that an empty tier 1 goes upwards, and that empty tiers 5 and 6 lead to tier 4. Each of these is worth running through the enum, string and difficulty overloads, to prove that they share one behaviour. One more case with six empty arrays should expect the `IndexOutOfRangeException`.

@@ -3,7 +3,8 @@
  * from the asset menu, and returns a random profile from one tier. The tier comes from one of four
  * overloads: a Tier enum value, a lowercase string, a string cut from a text asset's name, or a
  * difficulty computed from power score and win streak. The asset-name overload forwards to the
- * string overload, and unmatched tiers fall back to the tier 1 array.
+ * string overload, unmatched tiers fall back to tier 1, and a tier without profiles borrows from
+ * the closest tier that has some.
  */
 using UnityEngine;
 
@@ -25,30 +26,74 @@
         public AiAgentProfile[] Tier6AiProfiles;
 
         /// <summary>
-        /// Random.Range with int bounds excludes the maximum, so each pick indexes 0 to Length-1;
-        /// an empty array makes the range return 0 and the indexing throw.
+        /// Returns a random profile of the given tier, or of the closest tier that has profiles
+        /// when the given one is empty. Every other overload ends up here.
         /// </summary>
         public AiAgentProfile GetRandomSpecificTierAI(Tier tier)
         {
             switch (tier)
             {
-                case Tier.Tier1: return Tier1AiProfiles[UnityEngine.Random.Range(0, Tier1AiProfiles.Length)];
+                case Tier.Tier1: return GetRandomProfileNearTier(0);
 
-                case Tier.Tier2: return Tier2AiProfiles[UnityEngine.Random.Range(0, Tier2AiProfiles.Length)];
+                case Tier.Tier2: return GetRandomProfileNearTier(1);
 
-                case Tier.Tier3: return Tier3AiProfiles[UnityEngine.Random.Range(0, Tier3AiProfiles.Length)];
+                case Tier.Tier3: return GetRandomProfileNearTier(2);
 
-                case Tier.Tier4: return Tier4AiProfiles[UnityEngine.Random.Range(0, Tier4AiProfiles.Length)];
+                case Tier.Tier4: return GetRandomProfileNearTier(3);
 
-                case Tier.Tier5: return Tier5AiProfiles[UnityEngine.Random.Range(0, Tier5AiProfiles.Length)];
+                case Tier.Tier5: return GetRandomProfileNearTier(4);
 
-                case Tier.Tier6: return Tier6AiProfiles[UnityEngine.Random.Range(0, Tier6AiProfiles.Length)];
+                case Tier.Tier6: return GetRandomProfileNearTier(5);
 
                 // Enum values outside Tier1 to Tier6, such as a cast integer, fall back to tier 1.
-                default: return Tier1AiProfiles[UnityEngine.Random.Range(0, Tier1AiProfiles.Length)];
+                default: return GetRandomProfileNearTier(0);
             }
         }
 
+
+        /// <summary>
+        /// Picks from the tier at tierIndex, where 0 is tier 1, or from the closest tier that has
+        /// profiles. With every tier empty, Random.Range returns 0 and the indexing throws.
+        /// </summary>
+        private AiAgentProfile GetRandomProfileNearTier(int tierIndex)
+        {
+            AiAgentProfile[][] tiers =
+            {
+                Tier1AiProfiles, Tier2AiProfiles, Tier3AiProfiles,
+                Tier4AiProfiles, Tier5AiProfiles, Tier6AiProfiles
+            };
+
+            int usedIndex = FindPopulatedTier(tiers, tierIndex);
+            if (usedIndex != tierIndex)
+            {
+                Debug.LogWarning("GetRandomSpecificTierAI : tier " + (tierIndex + 1) + " has no profiles, using tier " + (usedIndex + 1));
+            }
+
+            AiAgentProfile[] profiles = tiers[usedIndex];
+            return profiles[UnityEngine.Random.Range(0, profiles.Length)];
+        }
+
+        private static int FindPopulatedTier(AiAgentProfile[][] tiers, int tierIndex)
+        {
+            // Distance 0 is the requested tier itself; the lower tier is tested first so that it
+            // wins when two tiers are equally close.
+            for (int distance = 0; distance < tiers.Length; distance++)
+            {
+                int lower = tierIndex - distance;
+                if (lower >= 0 && tiers[lower].Length > 0)
+                {
+                    return lower;
+                }
+
+                int higher = tierIndex + distance;
+                if (higher < tiers.Length && tiers[higher].Length > 0)
+                {
+                    return higher;
+                }
+            }
+
+            return tierIndex;
+        }
 
         [System.Obsolete("Old AI")]
         public AiAgentProfile GetRandomSpecificTierAI(TextAsset castleAsset)
@@ -69,21 +114,21 @@
             // logged tier 1 default.
             switch (tier)
             {
-                case "tier1": return Tier1AiProfiles[UnityEngine.Random.Range(0, Tier1AiProfiles.Length)];
+                case "tier1": return GetRandomSpecificTierAI(Tier.Tier1);
 
-                case "tier2": return Tier2AiProfiles[UnityEngine.Random.Range(0, Tier2AiProfiles.Length)];
+                case "tier2": return GetRandomSpecificTierAI(Tier.Tier2);
 
-                case "tier3": return Tier3AiProfiles[UnityEngine.Random.Range(0, Tier3AiProfiles.Length)];
+                case "tier3": return GetRandomSpecificTierAI(Tier.Tier3);
 
-                case "tier4": return Tier4AiProfiles[UnityEngine.Random.Range(0, Tier4AiProfiles.Length)];
+                case "tier4": return GetRandomSpecificTierAI(Tier.Tier4);
 
-                case "tier5": return Tier5AiProfiles[UnityEngine.Random.Range(0, Tier5AiProfiles.Length)];
+                case "tier5": return GetRandomSpecificTierAI(Tier.Tier5);
 
-                case "tier6": return Tier6AiProfiles[UnityEngine.Random.Range(0, Tier6AiProfiles.Length)];
+                case "tier6": return GetRandomSpecificTierAI(Tier.Tier6);
 
                 default:
                     Debug.Log("GetRandomSpecificTierAI : default");
-                    return Tier1AiProfiles[UnityEngine.Random.Range(0, Tier1AiProfiles.Length)];
+                    return GetRandomSpecificTierAI(Tier.Tier1);
             }
         }
 
@@ -96,27 +141,27 @@
 
             if (specificAIDifficulty < 100) //tier1
             {
-                return Tier1AiProfiles[UnityEngine.Random.Range(0, Tier1AiProfiles.Length)];
+                return GetRandomSpecificTierAI(Tier.Tier1);
             }
             else if (specificAIDifficulty < 200) //tier2
             {
-                return Tier2AiProfiles[UnityEngine.Random.Range(0, Tier2AiProfiles.Length)];
+                return GetRandomSpecificTierAI(Tier.Tier2);
             }
             else if (specificAIDifficulty < 300) //tier3
             {
-                return Tier3AiProfiles[UnityEngine.Random.Range(0, Tier3AiProfiles.Length)];
+                return GetRandomSpecificTierAI(Tier.Tier3);
             }
             else if (specificAIDifficulty < 400) //tier4
             {
-                return Tier4AiProfiles[UnityEngine.Random.Range(0, Tier4AiProfiles.Length)];
+                return GetRandomSpecificTierAI(Tier.Tier4);
             }
             else if (specificAIDifficulty < 500) //tier5
             {
-                return Tier5AiProfiles[UnityEngine.Random.Range(0, Tier5AiProfiles.Length)];
+                return GetRandomSpecificTierAI(Tier.Tier5);
             }
             else//tier6
             {
-                return Tier6AiProfiles[UnityEngine.Random.Range(0, Tier6AiProfiles.Length)];
+                return GetRandomSpecificTierAI(Tier.Tier6);
             }
 
         }
